Rects passed through the screen adjustment in the shared GUI base class come back exactly as they went in. The method works out an aspect-ratio factor for 16:9, 3:2 and 4:3 screens, but it never uses that factor. As a result, layouts designed for the 1136x640 screen, which the font scaling already measures against, stay small and off-place on larger or differently shaped screens.

Rects should be scaled from that reference screen to the real one without distorting textures. Callers should also be able to keep an element pinned to a screen edge or corner. The default should centre the layout.

Today adjustRectToDifferentScreen copies oldRect into newRect and declares a local ratio. It compares ScreenRatio against the rounded values of 16/9, 3/2 and 4/3, setting ratio to 1.0f or to 1 / ScreenRatio. Then it builds a new Rect from oldRect.x, oldRect.y, oldRect.width and oldRect.height and returns that. The ratio is assigned but never read, so the method is an identity function on every screen. Any subclass that lays out its buttons through it gets no adaptation at all.

The file already commits to a reference screen, although only as a bare number. The font scaling compares the pixel count against 727040, and 1136 times 640 is exactly 727040. The sizes and positions of the GUI are therefore most plausibly drawn for a 1136x640 screen. I want that reference stated once, as a width and a height. The rect mapping and the font code should both read from it, so the two cannot drift apart.

For the mapping, the obvious temptation is what the dead code hints at: stretch x and width by Screen.width / 1136 and y and height by Screen.height / 640. On a 4:3 screen that squashes every square button texture into a rectangle. The ScreenRatio branches would also only ever cover three named shapes and leave everything else alone. Instead I take one uniform factor, the largest at which the whole reference screen still fits: the minimum of the two axis ratios. Width and height both scale by it, so textures keep their proportions whatever the aspect ratio. No list of known ratios is needed.

A uniform factor leaves spare room on one axis whenever the aspect differs from the reference. Something has to decide where that room goes. If every rect is simply centred, the layout letterboxes: the reference area sits in the middle with equal bars around it. That is a safe default, but it is wrong for things like a pause button or a health bar that belong in a corner. So I add an overload that takes a TextAnchor, a type that already comes from the UnityEngine namespace this file uses for its styles. The horizontal part of the anchor decides whether x is measured from the left edge, the centre or the right edge. The vertical part does the same for y, with upper meaning the top because GUI coordinates grow downward.

The per-axis formula is small. Measured from the start, the coordinate is oldCoordinate times scale. Measured from the end, it is screenLength minus (referenceLength minus oldCoordinate) times scale, so the distance to the far edge scales like everything else. Measured from the middle, it is screenLength / 2 plus (oldCoordinate minus referenceLength / 2) times scale. Two small switch helpers turn a TextAnchor into 0, 1 or 2 for each axis, with the Center and Middle values falling through to 1. One private method applies the formula. The original single-argument method becomes a call into the new overload with TextAnchor.MiddleCenter. The middle formula on both axes is exactly the centred letterbox, so the default and the explicit MiddleCenter agree by construction.

To keep the factor in one place, I expose it as a ScreenScale property built like ScreenRatio and ScreenDPI. The getter recomputes it from Screen.width and Screen.height on every read and stores it in a static field. The setter stores a value that the next get overwrites, with a comment saying so, as with its siblings. The rect overload reads ScreenScale once and uses that value for position and size alike, so a single call is always internally consistent.

The reference dimensions go in as private const ints beside the screen fields, together with a derived pixel count. The font method's branches then compare against that pixel count instead of the literal. Where the literal was a float, they divide by the count cast to float. Both are compile-time 727040 in the same types as before, so every font size comes out identical. The comment above the branches gains a mention of the reference screen but keeps its numbers, which are still right. The header comment of the file gets a sentence describing the rect mapping, because it currently says nothing about rects.

First worked example: a pause button laid out at Rect(1036, 20, 80, 80) on the reference screen, shown on a 2048x1536 screen. Today the result is Rect(1036, 20, 80, 80): the button sits near the middle of the top half at its reference size. With the new code, ScreenScale is min(2048/1136, 1536/640) = min(1.803, 2.4) = 1.803. With UpperRight, x becomes 2048 − (1136 − 1036) × 1.803 ≈ 1867.7 and y becomes 20 × 1.803 ≈ 36.1, and the size becomes about 144.2 square. The right edge lands near 2012, leaving the same scaled 36-pixel margin as the top. With the default centred mapping, x is 1024 + (1036 − 568) × 1.803 ≈ 1867.7, the same, because width is the limiting axis. But y is 768 + (20 − 320) × 1.803 ≈ 227.2, so the button floats inside the letterbox rather than at the top. That difference is exactly why callers need the anchor.

Second worked example: on a 1136x640 screen the scale is 1. Every branch reduces to the input: the start formula gives x, the end formula gives 1136 − (1136 − x) = x, and the middle gives 568 + (x − 568) = x. On the reference screen, old and new results are the same rect for every anchor. On 1920x1080 the scale is min(1.690, 1.688) = 1.688. Because that screen is 16:9 and the reference is almost 16:9, the anchors differ by at most three pixels there.

The behaviour of the single-argument method changes on every screen except the reference, and that is the point of the task. GamePlayGUI and Buttons both derive from this class. They probably lay out through this method, and their rects were probably written in reference coordinates, given the 727040 constant. Whether any of them passes rects already in screen pixels still has to be checked. Those calls would now be scaled twice and should move off the method. The new overload does not disturb overload resolution for existing one-argument calls, since a Rect alone only matches the original signature.

Some edge cases are worth stating. If Screen.height or Screen.width is zero, the scale goes to zero and every rect collapses to a point at the anchor. That is no worse than ScreenRatio, which already divides by Screen.height, and I leave it alone. Odd screen lengths produce half-pixel centres through screenLength / 2f, which GUI rects accept. Any TextAnchor value not matched by the switch cases falls to the middle, which is also the documented default. Negative reference coordinates, for elements meant to start off-screen, pass through the same linear formulas and stay off-screen proportionally.

I do not make the style getters use scaled font sizes, and I do not touch asset loading. Those are separate concerns with their own callers. Mixing them in would change what MiddleCenterStyle and MiddleLeftStyle hand out today.

A test should pin the reference screen as the identity for all nine anchors. It should check a 4:3 and a 16:10 screen for UpperLeft, UpperRight, LowerLeft and LowerRight: the distance from the rect to its own corner should equal the reference distance times ScreenScale. It should check that the one-argument call equals the MiddleCenter call. It should confirm that width over height of the returned rect matches the input's on every screen. And it should check that adjustFontSizeToDifferentScreen still returns 33 for a base of 35 on 1920x1080 at 264 dpi and 57 at 528 dpi, the values already worked out in its comment.

@@ -4,7 +4,9 @@
  * calls Resources.Load on each access and keeps the result in a field only until the next call, so
  * callers inside OnGUI load each frame. Screen metrics are read live from Screen on each get and
  * stored in static fields shared by all instances. adjustFontSizeToDifferentScreen combines both
- * metrics to scale the base sizes.
+ * metrics to scale the base sizes. Rects laid out for the 1136x640 reference screen are mapped to
+ * the current screen by adjustRectToDifferentScreen, which scales them uniformly and pins them to
+ * the anchor the caller names, centring them by default.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	/// Static, so every subclass instance shares the last value any getter computed.
 	/// </summary>
 	private static float _screenRatio;
+	/// <summary>
+	/// Uniform factor that maps the reference screen onto the current one; static like _screenRatio.
+	/// </summary>
+	private static float _screenScale;
+	
+	/// <summary>
+	/// Resolution the GUI layout is designed for. Rects handed to adjustRectToDifferentScreen are in
+	/// these coordinates, and the font scaling measures pixel counts against the same screen.
+	/// </summary>
+	private const int _referenceWidth = 1136;
+	private const int _referenceHeight = 640;
+	private const int _referencePixelCount = _referenceWidth * _referenceHeight;
 	
 	//Font Properties
 	private Font _buttonFont;
@@ -90,6 +104,23 @@
         }
     }
 	
+	//Screen Scale Property
+	public float ScreenScale
+	{
+		get
+		{
+			// The largest factor at which the whole reference screen still fits on this screen:
+			// 2048x1536 gives min(1.803, 2.4) = 1.803, 1920x1080 gives min(1.690, 1.688) = 1.688.
+			_screenScale = Mathf.Min((float)Screen.width / _referenceWidth, (float)Screen.height / _referenceHeight);
+			return _screenScale;
+		}
+		set
+		{
+			// Overwritten on the next get, as with ScreenDPI and ScreenRatio.
+			_screenScale = value;
+		}
+	}
+	
 	//Screen Ratio Property
 	public float ScreenRatio
 	{
@@ -110,24 +141,22 @@
     //Rectangle adjustment methods
 	public Rect adjustRectToDifferentScreen (Rect oldRect)
 	{
-		var newRect = oldRect;
+		// Without an anchor the reference screen is fitted whole and centred, leaving equal bars on
+		// the sides or at the top and bottom when the aspect ratio differs from the reference.
+		return adjustRectToDifferentScreen(oldRect, TextAnchor.MiddleCenter);
+	}
+	
+	public Rect adjustRectToDifferentScreen (Rect oldRect, TextAnchor anchor)
+	{
+		// oldRect is in reference coordinates. Width and height grow by the same factor so textures
+		// keep their proportions; the anchor decides which screen edge the position is measured from,
+		// so a rect laid out in a reference corner stays in that corner on any aspect ratio.
+		float scale = ScreenScale;
 		
-		float ratio = 1.0f;
+		float newX = adjustCoordinateToDifferentScreen(oldRect.x, _referenceWidth, Screen.width, scale, horizontalAnchorOf(anchor));
+		float newY = adjustCoordinateToDifferentScreen(oldRect.y, _referenceHeight, Screen.height, scale, verticalAnchorOf(anchor));
 		
-		if(ScreenRatio == (float)System.Math.Round(16f / 9f, 2))
-		{
-			ratio = 1.0f;
-		}
-		else if(ScreenRatio == (float)System.Math.Round(3f / 2f, 2))
-		{
-			ratio = 1 / ScreenRatio;
-		}
-		else if(ScreenRatio == (float)System.Math.Round(4f / 3f, 2))
-		{
-			ratio = 1 / ScreenRatio;
-		}
-		
-		newRect = new Rect(oldRect.x, oldRect.y, oldRect.width, oldRect.height);
+		var newRect = new Rect(newX, newY, oldRect.width * scale, oldRect.height * scale);
 		return newRect;
 	}
 	
@@ -139,28 +168,28 @@
 
         float changedDpi = 1.0f;
 
-        // Only the third branch, realDPI above 1 on a screen larger than 727040 pixels, enlarges
-        // fonts. Every other case uses the negative factor -727040 / pixel count, which shrinks
-        // them, more so on small screens.
-        if (realDPI <= 1 && 727040 < (Screen.height * Screen.width))
-        {
-            changedDpi = -727040f / (Screen.height * Screen.width);
-        }
-        else if (realDPI < 1 && 727040 > (Screen.height * Screen.width))
-        {
-            changedDpi = -727040f / (Screen.height * Screen.width);
-        }
-        else if (realDPI > 1 && 727040 < (Screen.height * Screen.width))
-        {
-            changedDpi = ((Screen.height * Screen.width) / 727040f);
+        // Only the third branch, realDPI above 1 on a screen larger than the reference screen
+        // (727040 pixels), enlarges fonts. Every other case uses the negative factor
+        // -727040 / pixel count, which shrinks them, more so on small screens.
+        if (realDPI <= 1 && _referencePixelCount < (Screen.height * Screen.width))
+        {
+            changedDpi = -(float)_referencePixelCount / (Screen.height * Screen.width);
+        }
+        else if (realDPI < 1 && _referencePixelCount > (Screen.height * Screen.width))
+        {
+            changedDpi = -(float)_referencePixelCount / (Screen.height * Screen.width);
+        }
+        else if (realDPI > 1 && _referencePixelCount < (Screen.height * Screen.width))
+        {
+            changedDpi = ((Screen.height * Screen.width) / (float)_referencePixelCount);
         }
         else if (realDPI == 1)
         {
-            changedDpi = -727040f / (Screen.height * Screen.width);
+            changedDpi = -(float)_referencePixelCount / (Screen.height * Screen.width);
         }
         else
         {
-            changedDpi = -727040f / (Screen.height * Screen.width);
+            changedDpi = -(float)_referencePixelCount / (Screen.height * Screen.width);
         }
 
         // Worked example with base 35 on 1920x1080 (2073600 pixels): at 264 dpi the factor is
@@ -172,6 +201,57 @@
         return newFontSize;
     }
 
+	//Anchor helpers for rectangle adjustment
+	// Both return 0 for the start of the axis (left or top), 1 for the middle and 2 for the end.
+	private int horizontalAnchorOf(TextAnchor anchor)
+	{
+		switch(anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 2;
+			default:
+				return 1;
+		}
+	}
+	
+	private int verticalAnchorOf(TextAnchor anchor)
+	{
+		switch(anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 2;
+			default:
+				return 1;
+		}
+	}
+	
+	private float adjustCoordinateToDifferentScreen(float oldCoordinate, int referenceLength, int screenLength, float scale, int side)
+	{
+		// The distance to the chosen edge, or to the centre, is scaled like the rect itself.
+		if(side == 0)
+		{
+			return oldCoordinate * scale;
+		}
+		else if(side == 2)
+		{
+			return screenLength - (referenceLength - oldCoordinate) * scale;
+		}
+		
+		return screenLength / 2f + (oldCoordinate - referenceLength / 2f) * scale;
+	}
+	
     //Color Properties
 	public Color32 WhiteColor
 	{
